A remote command should leave the player's saved data alone unless it has something to apply, and today it does not. Unlocking a level the player has already finished overwrites that level's score and drops it to one star, so a support gesture can cost earned progress. Commands that are turned down (a non-positive or unreleased level, an unknown card, an unhandled type) still trigger a user save as if they had worked. Unlocks should never lower an earned result, and only commands that were carried out should save. Every command must still be marked processed, and the existing error messages should stay.

Execute fetches a command by id, switches on its type, and then does the same two things whatever happened in the switch: it dispatches saveUser and marks the command processed. The comment above the switch says so openly for a type with no case. Nothing carries the result of the switch down to the save, so a command that was refused looks exactly like one that was carried out.

There are four ways to be refused. An unlock with an index of zero or below is logged and does nothing. An unlock at or past endOfContent is logged inside UnlockLevel and does nothing. A card id that is not recognised is logged. A type with no case passes through silently. In all four the user is written out again although the command had no effect on it.

The second half of the problem is worse for the player. While walking the earlier levels, UnlockLevel checks GetStars and only touches levels with no stars, so finished ones keep their results. The target level gets no such check: it always receives a score of 9001 and one star. The comment there says we only unlock, but for a finished level the code replaces a result.

Take an unlock that resolves to world 2, level 3, for a player who holds three stars and a score of 15000 there. Under the present lines the earlier finished levels are left alone, then the target goes to 9001 points and one star, and that is what gets saved. With the star check applied to the target too, it stays at 15000 and three stars. If the target has no stars, both versions give it 9001 and one star, so the ordinary unlock does not change.

For the refused side, take an unlock with argument 0. Today it logs the failure text, dispatches the save, and marks the command processed. Afterwards it logs the same text, skips the save, and still marks the command processed. An argument that resolves exactly to endOfContent goes the same way with the not-yet-released message, because the comparison is a strict less-than.

I carry the outcome in a local named applied, which starts true and is cleared where a command is turned down. Starting from true suits the shape of the switch: most types simply do their work and break, and those cases need no attention. A new default branch clears it for types nobody handles, so an unrecognised type is treated as refused without any special check after the switch.

A field on the class would be the tempting alternative, since UnlockLevel could then set it directly. I avoid that because this command is bound as pooled, so one instance probably serves several executions, and a leftover false from one command could suppress the save for the next. A local in Execute and a bool returned from UnlockLevel cannot leak between runs.

I also considered comparing the user's state before and after and saving only on a difference. That would need a snapshot of everything a command can touch, and it would give the wrong answer for commands that act through signals. Whether the command was carried out is a simpler question, and each branch already knows the answer.

That leaves the case where every level up to and including the target is already finished. No score or star changes, yet UnlockLevel still dispatches setWorldAndLoadAsync for the target world. I keep the jump, because someone sending the command expects the player to land there, and I return true. The current world is probably part of what the user save holds, so skipping the save after a jump could lose it. Saving there is harmless now that nothing earned has been overwritten.

Since the target needs the same check as the earlier levels, I put that check in one small method that takes the score as a parameter: 0 for levels passed over, 9001 for the target. It sets the score first and the stars second, as both places do now. One rule in one place also means a later change cannot protect the earlier levels and forget the target again.

The walk over earlier levels moves into its own method, with plainer loops. The bounds have to come out identical: worlds 0 through the target world inclusive, the full LevelCountForWorld for each earlier world, and only the levels below the target in the last one. For world 2, level 3, that means all of worlds 0 and 1 plus levels 0 to 2 of world 2. For world 0, level 1, it covers only level 0.

In UnlockLevel I turn the release check into an early return. I negate the existing less-than instead of writing greater-or-equal, because less-than is the operator the code already relies on for WorldLevelPair. The refusal happens before any score or star is written, so an unreleased target leaves progress wholly untouched, and the log message stays word for word.

Marking as processed stays unconditional and stays after the save. Leaving refused commands in the bucket would probably have them retried and logged again and again, and nothing suggests that is wanted. One thing still has to be checked: that the bucket stores its own processed marks and does not lean on the user save to do it. The mark is set after the save is dispatched, which suggests it does not, but a deferred save could hide such a dependency.

Tests should pin down the target level first: with three stars and a score it keeps both, with zero stars it gets 9001 and one star, and the world jump fires either way. Then come the refusals: index 0, a target equal to endOfContent, an unknown card id and an unhandled type should each dispatch no save and still mark the command processed. One accepted command, such as adding currency, should still save once, and one unlock across several worlds should confirm the range of levels passed.

@@ -2,8 +2,8 @@
  * Applies one stored remote command, looked up by the injected id, to the player's state. Execute
  * switches on the command type, casts it to the matching data class and changes currency, lives,
  * boosts, cards or progress. For an unlock it marks every earlier level as completed and jumps to
- * the unlocked world. Whatever the type, the user is then saved and the command is marked
- * processed in the bucket.
+ * the unlocked world, keeping every result the player has already earned. The user is saved only
+ * when the command was carried out; either way the command is marked processed in the bucket.
  */
 using System;
 using UnityEngine;
@@ -49,8 +49,10 @@
     {
       SbsCommandData command = commandBucketService.GetCommandById(id);
 
-      // A type with no case here changes nothing but still falls through to the save and the
-      // processed mark below.
+      // Stays true for every command that is carried out. A case that turns its command down clears
+      // it, and so does the default case for unhandled types, which skips the save below.
+      bool applied = true;
+
       switch (command.type)
       {
         case SbsCommandDataType.AddCurrency:
@@ -71,15 +73,16 @@
         case SbsCommandDataType.UnlockLevel:
           {
             int globalLevelIndex = (command as SbsCommandIntData.UnlockLevelData).argument;
-            // Zero and negative indexes are logged as failures and unlock nothing, but the command
-            // is still marked processed.
+            // Zero and negative indexes are logged as failures and unlock nothing, so there is
+            // nothing to save, but the command is still marked processed.
             if (globalLevelIndex > 0)
             {
-              UnlockLevel(globalLevelIndex);
+              applied = UnlockLevel(globalLevelIndex);
             }
             else
             {
               Log.Error("PROCESS SBS COMMAND : FAILED TO PROCESS COMMAND " + command, string.Empty);
+              applied = false;
             }
           }
           break;
@@ -109,59 +112,83 @@
           else
           {
             Log.ErrorFormat("PROCESS SBS COMMAND : FAILED TO PROCESS ADD CARD COMMAND -> UNKOWN CARD ID = {0}", addCardData.argument);
+            applied = false;
           }
+          break;
+        default:
+          applied = false;
           break;
       }
 
-      bool sync = false;
-      saveUser.Dispatch(sync);
-      // The command is marked processed after the save is dispatched, including after failed
-      // unlocks and card ids that were rejected.
+      // A command that was turned down left the user as it was, so there is nothing to write.
+      if (applied)
+      {
+        bool sync = false;
+        saveUser.Dispatch(sync);
+      }
+
+      // The command is marked processed after any save is dispatched, including after failed
+      // unlocks, card ids that were rejected and types that are not handled.
       commandBucketService.MarkAsProcessed(command.id, true);
     }
 
     /// <summary>
     /// Unlocks levels only if the target lies strictly before the configured end of content.
-    /// Otherwise it logs and changes nothing.
+    /// Otherwise it logs and changes nothing. Levels the player already finished, the target
+    /// included, keep their score and stars.
     /// </summary>
-    void UnlockLevel(int globalLevelIndex)
+    /// <returns>True if the unlock was carried out, false if the target is not released.</returns>
+    bool UnlockLevel(int globalLevelIndex)
     {
       // Convert from globalLevelIndex to world level tuple
       int world = LevelDataProvider.CalculateWorldIndex(globalLevelIndex);
       int level = LevelDataProvider.CalculateLocalLevelIndex(globalLevelIndex);
 
-      if (new WorldLevelPair { world = world, level = level } < this.settings.releaseDates.endOfContent)
-      {
-        // Walks worlds 0 through world inclusive. Earlier worlds are covered over their full level
-        // count, and the target world only up to the level before the target. For example, world 2
-        // level 3 covers all of worlds 0 and 1 and levels 0 to 2 of world 2.
-        for (int w = world + 1, worlds = 0; worlds < w; ++worlds)
-        {
-          for (int l = (worlds >= world) ? level : LevelDataProvider.LevelCountForWorld(worlds),
-              levels = 0; levels < l; ++levels)
-          {
-            // Only levels with no stars are touched, so levels the player already finished keep
-            // their score and stars.
-            if (user.GetStars(worlds, levels) == 0)
-            {
-              user.SetScore(worlds, levels, 0);
-              user.SetStars(worlds, levels, 1);
-            }
-          }
-        }
-
-        // We only unlock, thus we only need to visit vertex and set it to visited state
-        user.SetScore(world, level, 9001);
-        // The target level gets one star and the fixed score set above, and then the world map is
-        // reloaded at that world.
-        user.SetStars(world, level, 1);
-
-        // update the visuals and game
-        this.setWorldAndLoadAsync.Dispatch(world, SetWorldAndLoadAsync.Context.None);
-      }
-      else
+      WorldLevelPair target = new WorldLevelPair { world = world, level = level };
+      if (!(target < this.settings.releaseDates.endOfContent))
       {
         Log.Error("PROCESS SBS COMMAND : LEVEL NOT YET RELEASED " + globalLevelIndex, string.Empty);
+        return false;
+      }
+
+      PassLevelsBefore(world, level);
+
+      // We only unlock, thus we only need to visit vertex and set it to visited state. An
+      // unfinished target gets one star and this fixed score.
+      PassLevelIfUnfinished(world, level, 9001);
+
+      // update the visuals and game, even if the player had already finished the target
+      this.setWorldAndLoadAsync.Dispatch(world, SetWorldAndLoadAsync.Context.None);
+      return true;
+    }
+
+    /// <summary>
+    /// Walks worlds 0 through targetWorld inclusive. Earlier worlds are covered over their full
+    /// level count, and the target world only up to the level before the target. For example,
+    /// world 2 level 3 covers all of worlds 0 and 1 and levels 0 to 2 of world 2.
+    /// </summary>
+    void PassLevelsBefore(int targetWorld, int targetLevel)
+    {
+      for (int world = 0; world <= targetWorld; ++world)
+      {
+        int levelCount = (world < targetWorld) ? LevelDataProvider.LevelCountForWorld(world) : targetLevel;
+        for (int level = 0; level < levelCount; ++level)
+        {
+          PassLevelIfUnfinished(world, level, 0);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives a level the score and one star, but only if it has no stars yet, so levels the player
+    /// already finished keep their score and stars.
+    /// </summary>
+    void PassLevelIfUnfinished(int world, int level, int score)
+    {
+      if (user.GetStars(world, level) == 0)
+      {
+        user.SetScore(world, level, score);
+        user.SetStars(world, level, 1);
       }
     }
   }
